The Android slider handler test covers a single situation: a slider maximum of 10 and one move to progress 437. A handler that assumes a fixed step of 100 progress units, mishandles the top of the range, or only behaves for the first drag still satisfies it. We want the test to cover sliders with a different maximum, positions already on a step and at the upper end, drags that cross several steps before release, and a second drag on the same control. Each drag should report exactly one value, and only on release.

The present test builds a slider with Maximum 10, gives the seek bar a Max of 1000, moves it once to 437, and checks that the thumb rests on 400 with a slider Value of 4. It then raises the release event once and expects a single 4.0 in the released list. Each of those checks is sound, but they all hang on one number, so the test says much less about the snapping rule than its name suggests.

The main gap is the step size. With a maximum of 10 a whole step is 100 progress units, and a handler that simply hard-codes 100 is indistinguishable from one that divides Max by the slider's maximum. A slider with maximum 4 separates the two. There a step is 250 units, so a move to 560 is 2.24 steps and has to rest on 500 with Value 2. A fixed step of 100 puts the Value at 5 or 6 instead, depending on how it rounds, and the check on Value catches that even where the thumb happens to land on 500.

The second gap is the shape of a drag. A finger passes through many progress values before it lifts, whereas the present test makes one jump. I want the cases to carry the whole list of positions, applied in order within the same setup step. For 437 followed by 720 at maximum 10, the thumb has to end on 700 and Value on 7, the list has to be empty before the release, and the release has to add only 7.0. Today that input is never tried; the only report checked is the 4.0 from the single move.

Turning the existing method into a theory suits this better than copying it for each situation. The setup is the bulk of the method, and what varies is small: the maximum, the positions passed through, and the progress and value where the thumb rests. The present 437 case stays as the first row with the same expectations, 400 and 4.0, so nothing that is checked now is lost. The method name can stay too, since it still describes what every row proves.

I choose the rows so that they do not decide a question the present test leaves open. 437 sits below the middle between two steps, so 400 is the answer whether the handler rounds to nearest or rounds down. 720 and 560 are also below the halfway point, at 7.2 and 2.24 steps. I avoid something like 460, because its expected result depends on a rounding rule I would be guessing at. The row at 300 covers a thumb already on a step, which must not move, and the row ending at 1000 covers the top, where Value has to equal the maximum of 10.

The third gap is repetition. After the first release I want the same control dragged again, this time down to progress 0, followed by another release. Zero is a useful target because it is a whole step for any maximum and differs from the resting place of every row, so one follow-up serves them all. For the maximum 4 row the list reads 2.0 after the first release, still only 2.0 once the thumb is at the bottom, and 2.0 then 0.0 after the second release. That shows both that moving stays silent after an earlier report and that reports do not pile up or stop after the first.

Releasing twice means the release code is needed in two places. It reaches the seek bar's private delegate field by reflection and invokes the delegate inside a Run step, which is too awkward to repeat. I would move that block unchanged into a small private method taking the seek bar, and call it after each drag. The field is then looked up afresh for each release, so the second one reaches whatever is subscribed at that moment.

A few details need care with the types. The list holds boxed objects, so the expected value has to be a double in order to equal the double the command receives; I write the rows with 4.0 rather than 4 and declare that parameter as a double. The maximum can be an int, as the literal 10 is now, and the progress values are ints as well.

The comments have to follow. The file header speaks of a slider with Maximum 10 and of the command firing, and the note beside Max explains only the 437 case, so both should describe the wider set. The checks on Value and Progress stay ahead of the release, because snapping has to be complete while the finger is still down. If any new row fails, that probably points at the handler itself, and the expectation should not be bent to fit it.

@@ -2,9 +2,10 @@
  * Renders custom controls inside the started app, running each setup step through Run. The
  * circular slider test hooks PaintSurface, sets a zoom value on the view model, then forces a 200
  * by 200 layout so the control gets a canvas and paints; after that it samples two pixels of the
- * snapshot. The handler test attaches VerticalSliderHandler to a slider with Maximum 10 and drives
- * the Android SeekBar's progress directly. It then raises the touch-release event through the seek
- * bar's private delegate field to see the command fire.
+ * snapshot. The handler test attaches VerticalSliderHandler to sliders with different maximums and
+ * drives the Android SeekBar's progress through one or more moves. It then raises the touch-release
+ * event through the seek bar's private delegate field to see the command fire once, and repeats
+ * both with a second drag.
  */
 extern alias android;
 using Android.Widget;
@@ -44,10 +45,18 @@
         Assert.Equal(SKColors.LightGray, drawn.GetPixel(100, 12));
     }
 
-    [Fact]
-    public void SliderHandlerSnapsTheThumbToWholeStepsAndReportsTheValueOnRelease()
+    // Slider maximum, the progress values the drag passes through, then the progress and the value
+    // the thumb must rest on. The seek bar always runs to 1000.
+    [Theory]
+    [InlineData(10, new[] { 437 }, 400, 4.0)]
+    [InlineData(10, new[] { 300 }, 300, 3.0)]
+    [InlineData(10, new[] { 437, 720 }, 700, 7.0)]
+    [InlineData(10, new[] { 720, 1000 }, 1000, 10.0)]
+    [InlineData(4, new[] { 560 }, 500, 2.0)]
+    public void SliderHandlerSnapsTheThumbToWholeStepsAndReportsTheValueOnRelease(
+        int maximum, int[] moves, int restingProgress, double restingValue)
     {
-        var slider = new VerticalCustomSlider { Maximum = 10 };
+        var slider = new VerticalCustomSlider { Maximum = maximum };
         var released = new List<object>();
         slider.ValueChangedCommand = new Microsoft.Maui.Controls.Command(released.Add);
         var handler = new VerticalSliderHandler();
@@ -57,17 +66,38 @@
             handler.SetMauiContext(new MauiContext((IServiceProvider)DRALADEX.Maui.App.Container));
             handler.SetVirtualView(slider);
             seekBar = (SeekBar)handler.PlatformView;
-            // With Max 1000 and a slider maximum of 10, one whole step is 100 progress units; 437
-            // is 4.37 steps, so the thumb lands on 400 and Value on 4.
+            // One whole step is Max divided by the slider maximum: 100 progress units for 10, so 437
+            // is 4.37 steps and lands on 400; 250 units for 4, so 560 is 2.24 steps and lands on 500.
             seekBar.Max = 1000;
-            seekBar.Progress = 437;
+            foreach (var progress in moves)
+            {
+                seekBar.Progress = progress;
+            }
             return Task.CompletedTask;
         });
-        Assert.Equal(400, seekBar.Progress);
-        Assert.Equal(4, slider.Value);
+        Assert.Equal(restingProgress, seekBar.Progress);
+        Assert.Equal(restingValue, slider.Value);
         // Moving the thumb alone does not invoke ValueChangedCommand.
         Assert.Empty(released);
 
+        LiftFinger(seekBar);
+        // One drag makes one report, however many steps it crossed; the value arrives as a double.
+        Assert.Equal(new object[] { restingValue }, released);
+
+        // A second drag, back to the bottom, stays silent until its own release and then adds 0.
+        Run(() =>
+        {
+            seekBar.Progress = 0;
+            return Task.CompletedTask;
+        });
+        Assert.Equal(0, slider.Value);
+        Assert.Equal(new object[] { restingValue }, released);
+        LiftFinger(seekBar);
+        Assert.Equal(new object[] { restingValue, 0.0 }, released);
+    }
+
+    private static void LiftFinger(SeekBar seekBar)
+    {
         // The user lifts the finger: the phone raises the seek bar's StopTrackingTouch (no screen here).
         var stopTracking = (EventHandler<SeekBar.StopTrackingTouchEventArgs>)typeof(SeekBar)
             .GetField(nameof(SeekBar.StopTrackingTouch), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(seekBar)!;
@@ -78,7 +108,5 @@
             stopTracking(seekBar, new SeekBar.StopTrackingTouchEventArgs(seekBar));
             return Task.CompletedTask;
         });
-        // The command receives the slider value as a double, hence 4.0.
-        Assert.Equal(new object[] { 4.0 }, released);
     }
 }
